The relay can only end sessions all at once, through Stop when the agent shuts down. Nothing lets the Terminal tab see which sessions are running or close one of them while the others carry on. When the agent does end a session, the portal is never told, so the portal user is left with a dead terminal. Also, a repeated "open_terminal" for a session id that is already running starts a second relay on the same id.

The relay should list the running session ids and close a single session on request. The portal should see the remaining output and a note that the session was closed from the agent. A duplicate open should be logged and ignored.

Today every relayed session runs on the one token that belongs to `_cts`. `HandleCommands` passes `_cts.Token` straight into `RunSessionAsync`, and `Stop` cancels that source. There is no per-session handle. The relay also keeps no record of which session ids are running, only the `_activeSessions` counter behind the status line. So the Terminal tab can show "2 session(s) open" but cannot say which two, and it cannot end one of them. The loop ends only when the device drops, the portal closes or stops answering, the whole agent stops, or something in it throws.

The second gap follows from the same lack of bookkeeping. A heartbeat reply could carry an "open_terminal" for a session id whose relay is still running, for example if the portal repeats a pending command. `HandleCommands` would then start a second `RunSessionAsync` for the same id. Both would call `OpenAsync` with that id and both would poll `ExchangeTerminalAsync` for it, so the two loops would split the portal's input between them. Each would also call `_terminalManager.Close(sessionId)` when it ends. Once the relay keeps a map of running sessions, refusing a second entry for the same id costs nothing and removes that confusion.

I give each session its own `CancellationTokenSource`, linked to `_cts`, and keep them in a `ConcurrentDictionary` keyed by session id. The linked source keeps `Stop` working exactly as it does now: cancelling `_cts` cancels every linked token, and each loop exits through the existing `OperationCanceledException` catch with reason "agent stopped". Cancelling one linked source ends just that loop. The dictionary's keys give the Terminal tab its list of ids, and `TryAdd` gives the duplicate check in the same step.

I considered keeping `_cts.Token` and having the loop check a set of "closing" ids on each turn. That would not interrupt an `OpenAsync` that is still connecting, or the `Task.Delay` between polls. A token does both, and the loop already treats cancellation as its way out.

The id has to be known before the task starts so the entry exists by the time anyone looks for it. I therefore read `session_id` in a small start method, the same way `Get` reads it, and register the source there. If `TryAdd` fails, I dispose the new source and log "Session {SessionId}: already open, command {CommandId} ignored". `RunSessionAsync` keeps its signature and still parses the rest of the parameters itself; it simply receives the session's own token.

Inside the session, the relay has to tell a local close apart from a shutdown. The test is "this session's token is cancelled but `_cts` is not". I evaluate that at the point of exit. When it holds, the reason becomes "closed from the agent". The relay takes whatever output is still buffered before `_terminalManager.Close`, and after the usual log and status update it sends one last exchange with the ended flag set. That exchange carries that output followed by "\r\nSession closed from the agent.\r\n". It uses `_cts.Token`, not the session's token, because the session's token is already cancelled and the call would otherwise abort at once. The call is wrapped so that a failure only logs a line. That keeps the cleanup running, and it keeps the fire-and-forget task from ending in an unobserved exception.

On shutdown nothing changes. `closedHere` is false, no extra exchange is sent, and the log still reads "closed (agent stopped)". The same holds for the device ending, the portal closing and the portal being unreachable: in all three the token is not cancelled when the loop breaks, so those reasons and the final poll that already carried `deviceEnded` stay as they are.

The connect-failure path needs the same care. A close requested while `OpenAsync` is still connecting surfaces there as a cancellation exception. If I left it alone, the log would say "could not connect: The operation was canceled." and the portal would hear nothing, because the guard skips the message whenever the token is cancelled. With the new test, a local close logs "could not connect: closed from the agent" and sends the closed note with no output. A genuine failure still sends "Could not connect to {host}:{port}: ...". That send now uses `_cts.Token`. This is the token it received before, so behaviour is identical, and the guard becomes `!_cts.IsCancellationRequested`, which has the same meaning in that branch.

Every exit has to remove the dictionary entry and dispose the linked source; otherwise a closed id would block any later open of the same id. I remove it only after the portal has been told, so that a fresh open for the same id cannot slip in between and receive the "ended" flag meant for the old session. In the failure path the removal sits in a `finally` around the portal call, since that exchange was never guarded against throwing. `CloseSession` can race with that disposal, so a `Cancel` that hits an already disposed source is caught and reported as false, like an unknown id.

To make this concrete, take a session "s1" that is open and relaying. Today the only way to end it from the agent is `Stop`. That ends every session, logs "Session s1: closed (agent stopped)", and the portal's last exchange for s1 is whatever the loop sent before cancellation, with no ended flag. With the change, `CloseSession("s1")` returns true. The loop leaves its delay, and the log reads "Session s1: closed (closed from the agent)". The portal receives the buffered output plus the closing note with the ended flag set, and any other session keeps polling. Afterwards `SessionIds` no longer lists s1, and a second `CloseSession("s1")` returns false.

Now suppose a heartbeat delivers "open_terminal" for "s1" while s1 is still running. Today a second relay starts on the same id. With the change the command produces "Session s1: already open, command 42 ignored", taking 42 as an example command id, and the running session is untouched. A command with a different id starts normally. An id left empty is treated as a single key like any other, so only one such session can run at a time.

Tests should pin down a few cases. Closing one of two sessions leaves the other relaying. The closed session's final exchange carries the ended flag and the closing text. The log line shows "closed from the agent". `Stop` still logs "agent stopped" and sends no extra exchange. A duplicate open is ignored with its log line, and a new open with the same id works once the first session has ended. Closing during the connect step sends the note instead of the connection error. The existing test, which builds the relay, subscribes to `Log`, calls `HandleCommands` and `Stop`, needs no changes.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Serilog;
@@ -13,11 +14,13 @@
 public class TerminalRelay
 {
     private const int PollIntervalMs = 300;
+    private const string ClosedByAgentMessage = "\r\nSession closed from the agent.\r\n";
 
     private readonly CloudClient _cloudClient;
     private readonly TerminalManager _terminalManager;
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _cts = new();
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _sessions = new();
     private int _activeSessions;
 
     /// <summary>
@@ -41,14 +44,15 @@
     /// <summary>
     /// Starts a relayed session for each "open_terminal" command (parameters session_id,
     /// ip_address, port, protocol "ssh" or "telnet", username, password); other commands are
-    /// logged and left alone. Returns at once; the sessions run in the background.
+    /// logged and left alone. A command for a session id that is already connecting or open is
+    /// logged and ignored. Returns at once; the sessions run in the background.
     /// </summary>
     public void HandleCommands(IEnumerable<PendingCommand> commands)
     {
         foreach (var command in commands)
         {
             if (command.CommandType == "open_terminal" && command.Parameters != null)
-                _ = RunSessionAsync(command.Parameters, _cts.Token);
+                StartSession(command);
             else
                 WriteLog("Command {CommandId} ({CommandType}) is not handled by the agent", command.CommandId, command.CommandType);
         }
@@ -58,6 +62,44 @@
     /// Ends every relayed session.
     /// </summary>
     public void Stop() => _cts.Cancel();
+
+    /// <summary>
+    /// The ids of the sessions that are connecting or open, for the Terminal tab.
+    /// </summary>
+    public IReadOnlyCollection<string> SessionIds => _sessions.Keys.ToArray();
+
+    /// <summary>
+    /// Ends one relayed session, leaving the others running, and tells the portal it was closed
+    /// from the agent. Returns false when no session with that id is running.
+    /// </summary>
+    public bool CloseSession(string sessionId)
+    {
+        if (!_sessions.TryGetValue(sessionId, out var sessionCts))
+            return false;
+        try
+        {
+            sessionCts.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+    }
+
+    private void StartSession(PendingCommand command)
+    {
+        var parameters = command.Parameters!;
+        var sessionId = parameters.TryGetValue("session_id", out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? "" : "";
+        var sessionCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        if (!_sessions.TryAdd(sessionId, sessionCts))
+        {
+            sessionCts.Dispose();
+            WriteLog("Session {SessionId}: already open, command {CommandId} ignored", sessionId, command.CommandId);
+            return;
+        }
+        _ = RunSessionAsync(parameters, sessionCts.Token);
+    }
 
     private async Task RunSessionAsync(Dictionary<string, object> parameters, CancellationToken cancellationToken)
     {
@@ -77,10 +119,20 @@
         }
         catch (Exception ex)
         {
-            WriteLog("Session {SessionId}: could not connect: {Error}", sessionId, ex.Message);
+            var closedHere = cancellationToken.IsCancellationRequested && !_cts.IsCancellationRequested;
+            WriteLog("Session {SessionId}: could not connect: {Error}", sessionId, closedHere ? "closed from the agent" : ex.Message);
             ReportStatus();
-            if (!cancellationToken.IsCancellationRequested)
-                await _cloudClient.ExchangeTerminalAsync(sessionId, $"Could not connect to {host}:{port}: {ex.Message}\r\n", true, cancellationToken);
+            try
+            {
+                if (closedHere)
+                    await TellPortalClosedAsync(sessionId, "");
+                else if (!_cts.IsCancellationRequested)
+                    await _cloudClient.ExchangeTerminalAsync(sessionId, $"Could not connect to {host}:{port}: {ex.Message}\r\n", true, _cts.Token);
+            }
+            finally
+            {
+                ForgetSession(sessionId);
+            }
             return;
         }
 
@@ -111,10 +163,39 @@
         }
         finally
         {
+            var closedHere = cancellationToken.IsCancellationRequested && !_cts.IsCancellationRequested;
+            if (closedHere)
+                reason = "closed from the agent";
+            var lastOutput = closedHere ? session.TakeOutput() : "";
             _terminalManager.Close(sessionId);
             Interlocked.Decrement(ref _activeSessions);
             WriteLog("Session {SessionId}: closed ({Reason})", sessionId, reason);
             ReportStatus();
+            if (closedHere)
+                await TellPortalClosedAsync(sessionId, lastOutput);
+            ForgetSession(sessionId);
+        }
+    }
+
+    private void ForgetSession(string sessionId)
+    {
+        if (_sessions.TryRemove(sessionId, out var sessionCts))
+            sessionCts.Dispose();
+    }
+
+    /// <summary>
+    /// Sends the last output of a session closed from the agent, with the closing note, and
+    /// marks the session ended for the portal.
+    /// </summary>
+    private async Task TellPortalClosedAsync(string sessionId, string output)
+    {
+        try
+        {
+            await _cloudClient.ExchangeTerminalAsync(sessionId, output + ClosedByAgentMessage, true, _cts.Token);
+        }
+        catch (Exception ex)
+        {
+            WriteLog("Session {SessionId}: could not tell the portal it was closed: {Error}", sessionId, ex.Message);
         }
     }
 
